ValueProviderAttribute and HtmlAttributeValueAttribute are the same class under two names: same permitted targets, same single-name constructor, same never-null Name. Any correction to one has to be repeated in the other, and nothing keeps them in step. Please have that common part stated once.

Code that applies these attributes or reads Name must keep working as it does, including the allowed targets and how two instances compare. It is fine if the two no longer derive directly from Attribute and if reflection finds Name and the usage declaration further up. HtmlElementAttributesAttribute, whose Name may be null, must keep that behaviour.

ValueProviderAttribute and HtmlAttributeValueAttribute each declare the same AttributeUsage of property, field and parameter, a constructor that takes a NotNull name and assigns it, and a NotNull Name with a private setter. Apart from the class name and the comments there is no difference between them. That is harmless today, but the rule that this kind of annotation always has a name and never changes it is written twice, and only one copy carries a comment saying so.

The natural home for the common part is an abstract base class, which I call NamedAnnotationAttribute. It holds the usage declaration, the constructor and Name. The C# compiler applies an inherited AttributeUsage when a derived attribute has none of its own, so both concrete classes still accept exactly property, field and parameter, and still refuse multiple use on one element. Sharing only a constant for the targets would be a smaller step, but it would leave the constructor and property duplicated, which is the larger part of the repetition.

HtmlElementAttributesAttribute looks like a third candidate, and I leave it out on purpose. Its parameterless constructor leaves Name unset, so its Name can be null. Pulling it under the same base would force me either to weaken NotNull to a nullable promise for the other two or to make a false promise for this one. Its constructor comment already explains the difference from its siblings, so I extend that comment to say why it keeps its own Name. Otherwise the next reader would probably try to fold it in.

The less obvious trap is equality. Attribute overrides Equals and GetHashCode by reflecting over instance fields. On .NET Framework it asks the concrete type for its fields, and that query omits private fields declared in a base class. An auto-property in the base would have exactly such a private backing field, so the name would silently drop out of the comparison. Newer .NET runtimes walk up the hierarchy and would not show this. I don't know here which runtimes the assembly targets, so I want a form that is right on both.

For that reason the base stores the name in an internal readonly field, NameValue, and Name simply returns it. Reflection on a derived type does include inherited internal fields, so the name stays part of the comparison everywhere. A comment on the field records this, because making it private looks like an obvious tidy-up. Being readonly, it also takes over what the private setter was commented as guaranteeing, and here the compiler enforces it.

Take new ValueProviderAttribute("Colors") and new ValueProviderAttribute("Sizes"). Under the present lines Name gives "Colors" and "Sizes", and Equals between the two is false. Under the new lines both results are the same. With a private field in the base, the two would compare as equal on .NET Framework despite their different names. A ValueProviderAttribute("Colors") and an HtmlAttributeValueAttribute("Colors") stay unequal as well, because Attribute.Equals compares the runtime types first.

For callers, both public constructors keep their signatures and Name is still a public string that can be read on either type. Both classes remain sealed. The base has to be public because public classes derive from it, but its constructor is internal, so other assemblies cannot extend it. Code that reflects in detail would notice that Name is declared on the base and has no setter, and that AttributeUsage is found only when inherited attributes are included. Tools that recognise these annotations probably go by the class name and the constructor argument, both of which stay; that is worth checking once in the editor.

A test should pin down that each of the two classes returns the name it is given, that instances with the same name are equal and those with different names are not, and that the effective AttributeUsage still lists property, field and parameter with AllowMultiple false. The equality check matters most and should run on .NET Framework if that is a target. It is also worth asserting that the parameterless HtmlElementAttributesAttribute still has a null Name.

@@ -4,22 +4,35 @@
 namespace Velvotra.Common.Annotations
 {
   /// <summary>
+  /// Common part of the annotations that always carry a name. Name never changes after construction.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+  public abstract class NamedAnnotationAttribute : Attribute
+  {
+    /// <summary>
+    /// Must not be private: on .NET Framework, Attribute.Equals and GetHashCode look only at the
+    /// fields reflection returns for the concrete type, and that omits private fields of a base class.
+    /// </summary>
+    internal readonly string NameValue;
+
+    internal NamedAnnotationAttribute([NotNull] string name)
+    {
+      NameValue = name;
+    }
+
+    [NotNull]
+    public string Name { get { return NameValue; } }
+  }
+
+  /// <summary>
   /// This meta attribute defines a string property of an attribute with a given name.
   /// The property does not actually have to exist at this point.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
-  public sealed class ValueProviderAttribute : Attribute
+  public sealed class ValueProviderAttribute : NamedAnnotationAttribute
   {
-    /// <summary>
-    /// The private setter means Name never changes after construction.
-    /// </summary>
     public ValueProviderAttribute([NotNull] string name)
-    {
-      Name = name;
-    }
-
-    [NotNull]
-    public string Name { get; private set; }
+      : base(name)
+    { }
   }
 
 
@@ -55,8 +68,8 @@
   public sealed class HtmlElementAttributesAttribute : Attribute
   {
     /// <summary>
-    /// Leaves Name unset, which is why Name here may be null while the sibling attributes mark it
-    /// NotNull.
+    /// Leaves Name unset, which is why Name here may be null, and why this attribute declares its own
+    /// Name instead of taking the NotNull one from NamedAnnotationAttribute.
     /// </summary>
     public HtmlElementAttributesAttribute()
     {
@@ -77,15 +90,10 @@
   /// <summary>
   /// Describes HTML attributes values.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
-  public sealed class HtmlAttributeValueAttribute : Attribute
+  public sealed class HtmlAttributeValueAttribute : NamedAnnotationAttribute
   {
     public HtmlAttributeValueAttribute([NotNull] string name)
-    {
-      Name = name;
-    }
-
-    [NotNull]
-    public string Name { get; private set; }
+      : base(name)
+    { }
   }
 }
